When an upgrade restores log4net settings from the backup, only one log file location per configuration file survives. Where a configuration defines several appenders that write to files, the others silently go back to the installed defaults, and if the appenders are in a different order than before, one can even end up with another's location. Every appender should get back the location it had in the backup under its own name. Appenders unknown to the backup should keep what was installed, and configurations with a single file location on each side should behave as they do today.

Both log4net merge actions do the same thing once the two documents are loaded and, for application configs, the installed one is found to contain a log4net element: they build one MergeInstruction with ElementName set to "file" and hand it to ProcessMergeInstruction. That asks for the first element with the local name "file" in the backup and the first one in the installed document, and carries the former over the latter. Nothing in that instruction says which appender the element belongs to, and nothing repeats it for a second one.

For a configuration with one file appender this is exactly right. It stops being right as soon as there are two. Log4net configurations commonly have a main log plus an audit or error log, each an appender element with a name attribute and its own file child. The merge then restores the first location and leaves the rest at whatever the installer shipped, without recording any error, because from its point of view the single instruction succeeded.

Take an installed document with MainAppender pointing at logs/main.log and AuditAppender pointing at logs/audit.log, and a backup with the same two appenders pointing at D:/Logs/main.log and D:/Logs/audit.log. Under the present lines MainAppender comes out with D:/Logs/main.log, and AuditAppender still writes to logs/audit.log. With the new lines there is one instruction per appender name, so both come out with their D:/Logs locations.

The ordering case is worse, because it produces a wrong value instead of a missing one. If the backup lists AuditAppender first, the first file element there is D:/Logs/audit.log, and today it lands in MainAppender, which is first in the installed document. AuditAppender keeps logs/audit.log, so the main log goes into the audit log's old location. Pairing by name gives MainAppender its D:/Logs/main.log regardless of order.

The appender name is the natural key. It is what loggers refer to in a log4net configuration, so it has to be present and is likely to be stable across releases. Pairing by position would be shorter, but it fails as soon as a release inserts or reorders an appender. Pairing by the old path value makes no sense, since that value is precisely what differs between the two sides.

MergeInstruction already has MatchingAttributeName and MatchingAttributeValue, and the lookup already honours them when both are non-empty; so far nothing in the class sets them. I want to use them rather than invent a second mechanism. They describe the element that is matched, though, and what I need to replace is a child of it. So I add a ChildElementName to the instruction: match the appender by its name, then step down to its file child.

Replacing the whole appender element would avoid the extra property, but it would be too much. A new release may change the layout pattern, the rolling settings or the appender type, and the log4net merge today deliberately touches only the file element. I keep that scope, so everything else in the appender stays as installed.

In the lookup I keep the present method body as it is, under the name FindMatchingElement, and let GetElementToMergeFromDocument call it and then take the child when one is asked for. Without a ChildElementName the result is the matched element itself, so an instruction that sets only ElementName resolves just as it does now. The child search uses direct children only, so that a file element nested deeper inside some other part of an appender is not mistaken for the appender's own.

There is one behaviour of the present code I do not want to lose. If a release renames the only file appender, today's merge still carries the location over, because it ignores names altogether. Strict name matching would turn that into a regression. So when each document holds exactly one file element, I keep the plain "file" instruction. With one candidate per side there is no other file element to confuse it with, and unnamed appenders are covered in that case too.

When either side has more than one file element, only names decide. An appender that the backup does not contain keeps its installed location, which is the safe default for something new in this release. The same goes for an appender that exists in the backup but has no file child there. This also means a backup with two file appenders and an installed document with one unrelated file appender no longer forces the backup's first location onto it, which I consider correct.

The instructions come from the installed document, since only its appenders can receive anything. I skip appenders whose name is missing or empty: an empty MatchingAttributeValue switches the attribute criteria off, and the lookup would quietly fall back to the first appender it finds. Duplicate names collapse to one instruction, as the lookup always returns the first match anyway. The list has to be complete before the first replacement, because otherwise the query would be walking a tree that is being changed underneath it.

The debug messages in ProcessMergeInstruction print only ElementName. With several appenders they would all say "appender", which is useless to someone checking why a location was not restored. I give the instruction a Description that reads like appender[@name='AuditAppender']/file and use it in those three messages. For an instruction with nothing but an ElementName it is just that name, so those messages read as before.

Both log4net actions go through one shared method, so standalone log4net files and application configs follow the same rules. SafeSaveXDocument is still called once after the merging, whether or not anything was carried over. The upgrader creates a merger and calls MergeAllFiles with the backup directory, the installation directory and the installer path; that signature and the returned error list are not affected. A few comments describing a single replaced element become untrue, and I correct them along the way.

Tests should pin down the two-appender case in the same order, the same case with the backup order reversed, and an installed appender absent from the backup keeping its location. A fourth should rename the only file appender and check that its location still survives, since that is the rule most easily lost in a later cleanup. It is also worth asserting that a sibling of the file element, such as the layout, keeps its installed content.

@@ -3,8 +3,9 @@
  * MergeAllFiles runs three passes in a fixed order: log4net cfg files, exe and dll app configs,
  * then diagnostics cfg files. Each pass goes through DoMerge, which pairs every installed file
  * outside the installer path with a same-named backup and hands both paths to a merge action. Each
- * action loads both documents, replaces one named element in the new document with its backed-up
- * copy, and saves over the installed file. Load and merge failures go into a shared error list
+ * action loads both documents, replaces elements in the new document with their backed-up copies
+ * (the file element of each appender for log4net, sharedListeners for diagnostics), and saves over
+ * the installed file. Load and merge failures go into a shared error list
  * instead of being thrown.
  */
 #region
@@ -131,9 +132,9 @@
 
             Logger.Debug(x => x.Message("Both configuration file and backup file exist."));
 
-            // The first element whose local name is "file" in the new document is swapped for the
-            // backup's, whatever its namespace.
-            ProcessMergeInstruction(new MergeInstruction { ElementName = "file" }, newDocument, oldDocument);
+            // Only the file elements are carried over; layouts, levels and all other appender
+            // settings stay as installed.
+            MergeAppenderFileElements(newDocument, oldDocument);
 
             SafeSaveXDocument(newConfigFilePath, newDocument);
         }
@@ -158,9 +159,57 @@
                 return;
             }
 
-            ProcessMergeInstruction(new MergeInstruction { ElementName = "file" }, newDocument, oldDocument);
+            MergeAppenderFileElements(newDocument, oldDocument);
 
             SafeSaveXDocument(newConfigFilePath, newDocument);
+        }
+
+        /// <summary>
+        /// Carries the file element of each appender over from the appender of the same name in the
+        /// backup. An appender without a counterpart there keeps its installed file element.
+        /// </summary>
+        private void MergeAppenderFileElements(XDocument newDocument, XDocument oldDocument)
+        {
+            // With one file element on each side there is nothing to mix up, so the backed-up one
+            // is used even if the appender around it was renamed or has no name.
+            if (CountFileElements(newDocument) == 1 && CountFileElements(oldDocument) == 1)
+            {
+                ProcessMergeInstruction(new MergeInstruction { ElementName = "file" }, newDocument, oldDocument);
+                return;
+            }
+
+            foreach (MergeInstruction mergeInstruction in CreateAppenderFileInstructions(newDocument))
+            {
+                ProcessMergeInstruction(mergeInstruction, newDocument, oldDocument);
+            }
+        }
+
+        private static int CountFileElements(XDocument document)
+        {
+            return document.Descendants().Count(x => x.Name.LocalName == "file");
+        }
+
+        /// <summary>
+        /// Builds one instruction per distinct name among the appenders that have a file element.
+        /// Appenders without a name are left out, because an empty value would switch the attribute
+        /// criteria off and match the first appender instead.
+        /// </summary>
+        private static IEnumerable<MergeInstruction> CreateAppenderFileInstructions(XDocument newDocument)
+        {
+            // ToList completes the query before any element of the document is replaced.
+            return newDocument.Descendants()
+                .Where(x => x.Name.LocalName == "appender" && x.Elements().Any(y => y.Name.LocalName == "file"))
+                .Select(x => (string)x.Attribute("name"))
+                .Where(x => !string.IsNullOrEmpty(x))
+                .Distinct()
+                .Select(x => new MergeInstruction
+                                 {
+                                     ElementName = "appender",
+                                     MatchingAttributeName = "name",
+                                     MatchingAttributeValue = x,
+                                     ChildElementName = "file"
+                                 })
+                .ToList();
         }
 
         private void MergeDiagnosticFile(string newConfigFilePath, string oldConfigFilePath)
@@ -212,19 +261,19 @@
         {
             try
             {
-                Logger.Debug(x => x.Message("Processing merge on element '{0}'", mergeInstruction.ElementName));
+                Logger.Debug(x => x.Message("Processing merge on element '{0}'", mergeInstruction.Description));
 
                 XElement oldDocumentRoot = GetElementToMergeFromDocument(mergeInstruction, oldDocument);
                 if (oldDocumentRoot == null)
                 {
-                    Logger.Debug(x => x.Message("No element found in old document {0}", mergeInstruction.ElementName));
+                    Logger.Debug(x => x.Message("No element found in old document {0}", mergeInstruction.Description));
                     return;
                 }
 
                 XElement newDocumentRoot = GetElementToMergeFromDocument(mergeInstruction, newDocument);
                 if (newDocumentRoot == null)
                 {
-                    Logger.Debug(x => x.Message("No element found in new document {0}", mergeInstruction.ElementName));
+                    Logger.Debug(x => x.Message("No element found in new document {0}", mergeInstruction.Description));
                     return;
                 }
 
@@ -240,11 +289,27 @@
         }
 
         /// <summary>
+        /// Returns the element matched by the instruction or, if the instruction names a child, the
+        /// first direct child of that element with the given local name. Null if either is missing.
+        /// </summary>
+        private XElement GetElementToMergeFromDocument(MergeInstruction mergeInstruction, XDocument xDocument)
+        {
+            XElement matchingElement = FindMatchingElement(mergeInstruction, xDocument);
+
+            if (matchingElement == null || string.IsNullOrEmpty(mergeInstruction.ChildElementName))
+            {
+                return matchingElement;
+            }
+
+            return matchingElement.Elements().FirstOrDefault(x => x.Name.LocalName == mergeInstruction.ChildElementName);
+        }
+
+        /// <summary>
         /// Without both attribute criteria, the first descendant in document order with a matching
-        /// local name is returned, or null if none. Every instruction built in this class sets only
-        /// ElementName, so the first branch is the one taken.
-        /// </summary>
-        private XElement GetElementToMergeFromDocument(MergeInstruction mergeInstruction, XDocument xDocument)
+        /// local name is returned, or null if none. With them, the element must also carry that
+        /// attribute with exactly that value, which is how appenders are told apart by name.
+        /// </summary>
+        private XElement FindMatchingElement(MergeInstruction mergeInstruction, XDocument xDocument)
         {
             if (string.IsNullOrEmpty(mergeInstruction.MatchingAttributeName) || string.IsNullOrEmpty(mergeInstruction.MatchingAttributeValue))
             {
@@ -280,13 +345,33 @@
 
         /// <summary>
         /// Describes which element to carry over. The attribute name and value narrow the match
-        /// only when both are non-empty.
+        /// only when both are non-empty. If ChildElementName is set, that child of the matched
+        /// element is carried over instead of the matched element itself.
         /// </summary>
         private class MergeInstruction
         {
             public string ElementName { get; set; }
             public string MatchingAttributeName { get; set; }
             public string MatchingAttributeValue { get; set; }
+            public string ChildElementName { get; set; }
+
+            /// <summary>
+            /// Path-like text for the log, such as appender[@name='Main']/file.
+            /// </summary>
+            public string Description
+            {
+                get
+                {
+                    string description = ElementName;
+
+                    if (!string.IsNullOrEmpty(MatchingAttributeName) && !string.IsNullOrEmpty(MatchingAttributeValue))
+                    {
+                        description += string.Format("[@{0}='{1}']", MatchingAttributeName, MatchingAttributeValue);
+                    }
+
+                    return string.IsNullOrEmpty(ChildElementName) ? description : description + "/" + ChildElementName;
+                }
+            }
         }
     }
 }
